Editing a gift card batch leaves its cards stale. If the batch name (CardBatchID) or the card count (CardNumber) changes, the card numbers generated when the batch was created stay as they were. A batch renamed from GB to GX with its count raised from 3 to 5 still lists GB000001 to GB000003. Saving a batch should keep its cards in line with what was saved: cards renamed to the new prefix with their index kept, missing cards added, and cards beyond the new count removed. Cards that are still valid should keep their rows.

Today the insert path and the update path treat cards very differently. Insert is one statement with two data-modifying CTEs. The first creates the batch row and returns BatchID, CardBatchID and CardNumber. The second uses generate_series(1, b.CardNumber) to write one BatchGiftCard row per index, named CardBatchID followed by lpad(n::text, 6, '0'). UpdateGiftCardBatch only runs "update GiftCardBatch set ... where BatchID = @BatchID". It rewrites CardBatchID and CardNumber on the batch row and never touches BatchGiftCard. The file header states this outright: existing card numbers are not regenerated when CardNumber or CardBatchID changes.

So after any such update the two tables disagree. Take a batch created as "GB" with 3 cards and then updated to "GX" with 5. Under the present lines the batch row says GX and 5, but GetGiftCardIdByBatchId still returns "GB000001,GB000002,GB000003". GetGiftCardMemo("GX000004") finds no card and returns an empty string, while GetGiftCardMemo("GB000001") still resolves to the renamed batch. Shrinking the count has the mirror problem. A batch updated from 5 cards down to 2 keeps all five card rows, so cards that the batch no longer claims to have remain valid for memo lookups.

I want the update to bring the cards into line and leave every other result of the class as it is. The method keeps its signature and stays void. The BLL calls it with the same arguments and gets the same outcome for the batch row, plus cards that now match it.

The obvious way to do this would be to delete every card of the batch and regenerate them from scratch, reusing the generate_series pattern from Insert. I don't want that. BatchGiftCard rows probably carry more meaning than their two inserted columns. Other parts of the system may track card usage against these rows or against CardID. Saving a batch to fix a typo in Remarks should not drop and recreate every card row. So the update should do the least it has to. It renames cards when the prefix changes, removes only the cards outside the new range, and inserts only the ones that are missing.

Renaming keeps the index. Every card that starts with the stored CardBatchID gets the new CardBatchID in place of that prefix, and the rest of the string is kept through substr(c.CardID, length(b.CardBatchID) + 1). That way GB000002 becomes GX000002 and the row itself survives. This step needs the old CardBatchID, which lives only on the batch row, so it has to run before the batch row is updated. The join also requires b.CardBatchID <> @CardBatchID. When the name has not changed, no card row is touched at all.

The other thing the Insert statement suggests is to write the whole update as data-modifying CTEs in one statement. That does not work well here. All sub-statements of a WITH see the same snapshot, and PostgreSQL does not support modifying the same row twice in one statement. The rename would touch the very card rows that the delete and the insert need to see with their new names. So I use four plain statements separated by semicolons in one command, the way DeleteGiftCardBatch already sends its two deletes. Each statement then sees the results of the one before. Whether the helper runs them in one transaction still has to be checked. If the driver sends them as one batch, they probably share an implicit transaction, as the two deletes already do.

The order is rename, then the batch update itself (the same SET list as today), then the delete, then the insert. The delete removes every card of the batch whose CardID is not in the set of @CardBatchID || lpad(n::text, 6, '0') for n in 1..@CardNumber. I compare against the generated set instead of parsing the six-digit suffix back into a number, so a card whose tail is not numeric cannot make a cast fail. Such a card, or one that did not start with the old prefix and so was not renamed, falls outside the set and is removed. The batch then ends up with exactly the cards the naming rule gives. The insert walks the same series, joins it to the GiftCardBatch row for @BatchID, and skips any index for which a card with that CardID already exists in the batch.

To make sure the update numbers cards exactly as the insert does, I pull the index expression lpad(n::text, 6, '0') out into a shared constant, CardIdSuffix. Insert and Update both build their card IDs from it. Constants concatenated from constants are still constants, so Insert stays a const string and its text is unchanged character for character. The insert path behaves exactly as before.

The first example under the new lines: "GB" with 3 cards updated to "GX" with 5. The rename turns GB000001..GB000003 into GX000001..GX000003. The batch row becomes GX and 5. The delete finds nothing outside GX000001..GX000005. The insert adds GX000004 and GX000005. GetGiftCardIdByBatchId then returns "GX000001,GX000002,GX000003,GX000004,GX000005". The second example: "GX" with 5 cards updated to "GX" with 2. The rename matches nothing because the name is equal. The delete removes GX000003, GX000004 and GX000005, and the insert finds nothing missing.

Several edge cases need to hold. With an unknown BatchID, the rename finds no batch row, the batch update affects nothing, the delete finds no cards for that id, and the insert's join to GiftCardBatch yields no rows. The call therefore stays a silent no-op, as it is today, and creates no orphan cards. CardNumber 0 makes generate_series(1, 0) empty, so the delete removes every card of the batch and the insert adds none. That matches what Insert does for a count of 0. Renaming onto a prefix whose card IDs another batch already uses is probably blocked by a key on CardID. The error then surfaces from the rename or the insert, just as Add would fail for the same name. Callers already have CheckCardBatchIDExist to prevent that. The shared suffix also means update inherits the six-character padding of insert unchanged, whatever its limits are for very large counts.

The parameters do not change. Params already supplies @BatchID, @CardBatchID and @CardNumber, and the update keeps passing null for CreatePerson and false for IsImport. Neither is referenced, so the creator and the import flag keep their stored values. The comment in UpdateGiftCardBatch stays true, and I extend it to point at the statement's documentation. The file header sentence saying that update does not regenerate cards becomes false, so I rewrite it to describe the rename, add and trim behaviour. The class summary gains a line saying that the card numbers follow the batch on update.

Nothing else in the class moves. DeleteGiftCardBatch, the model mapping, search, the existence check, the memo lookup and the card listing keep their statements. They simply read consistent data after an update.

A test should pin down the two examples above: a rename plus growth, and a pure shrink. It should also cover an update that changes neither CardBatchID nor CardNumber and leaves the card rows untouched, an update with an unknown BatchID that creates no BatchGiftCard rows, and an update to CardNumber 0 that empties the batch. Finally, it should check that an add followed by an update with the same values gives the same card list from GetGiftCardIdByBatchId as the add alone.

@@ -2,8 +2,9 @@
  * Stores gift card batches in GiftCardBatch and their card numbers in BatchGiftCard. Import and
  * add share one statement (Insert) and one parameter builder (Params); they differ in which fields
  * are null and in IsImport. The insert creates the batch and all its cards in one round trip and
- * returns the BatchID. Update touches only the batch row, so existing card numbers are not
- * regenerated when CardNumber or CardBatchID changes. Delete removes the cards before the batch.
+ * returns the BatchID. Update rewrites the batch row and brings its cards in line: a new
+ * CardBatchID renames the existing card numbers in place, a larger CardNumber adds the missing
+ * ones and a smaller one drops the tail. Delete removes the cards before the batch.
  */
 using System;
 using System.Data;
@@ -14,9 +15,17 @@
 {
     /// <summary>
     /// 礼品卡批次: 建批次时按卡数量生成卡号(批次名 + 6 位序号)
+    /// 改批次时卡号随批次名与卡数量调整
     /// </summary>
     public class GiftCardBatchDAL
     {
+        /// <summary>
+        /// The zero-padded six-digit index of card n. Insert and Update both build card numbers
+        /// as CardBatchID plus this expression, so a batch updated to a given name and count ends
+        /// up with the same card numbers as one created that way.
+        /// </summary>
+        private const string CardIdSuffix = "lpad(n::text, 6, '0')";
+
         /// <summary>
         /// BatchID 0 takes the next sequence value; any other value is used as given. CTE c
         /// generates cards 1..CardNumber, each named CardBatchID plus a zero-padded six-digit
@@ -28,7 +37,7 @@
             "Accounting, DeptNO, NeedCommission, Applicant, Remarks, CreatePerson, Memo, IsImport) values(coalesce(nullif(@BatchID, 0), nextval('giftcardbatch_batchid_seq')), @CardBatchID, @CardSum, @CardType, " +
             "@CardNumber, cast(@BeginTime as timestamp), cast(@EndTime as timestamp), @NeedSum, @UserType, @IsMulti, @AllowExp, @AllowSpe, @AllowTrans, @Accounting, @DeptNO, @NeedCommission, " +
             "@Applicant, @Remarks, @CreatePerson, @Memo, @IsImport) returning BatchID, CardBatchID, CardNumber), " +
-            "c as (insert into BatchGiftCard(CardID, BatchID) select b.CardBatchID || lpad(n::text, 6, '0'), b.BatchID from b, generate_series(1, b.CardNumber) n) select BatchID from b";
+            "c as (insert into BatchGiftCard(CardID, BatchID) select b.CardBatchID || " + CardIdSuffix + ", b.BatchID from b, generate_series(1, b.CardNumber) n) select BatchID from b";
 
         public int ImportGiftCardBatch(int BatchID, string CardBatchID, decimal CardSum, int CardNumber, string BeginTime, string EndTime, decimal NeedSum, int UserType, string IsMulti, string AllowExp, string AllowSpe, string AllowTrans, string DeptNO, string Applicant, string Remarks, string CreatePerson)
         {
@@ -46,14 +55,36 @@
                 Accounting, DeptNO, NeedCommission, Applicant, Remarks, CreatePerson, Memo, false)));
         }
 
+        /// <summary>
+        /// Updates the batch row and brings its cards in line with the new CardBatchID and
+        /// CardNumber. Four statements run in order in one command, the way the delete sends its
+        /// two; they are not CTEs because the later steps must see the cards the first one
+        /// renamed. The first renames the cards of a batch whose CardBatchID changes: each card
+        /// that starts with the stored CardBatchID takes the new one in its place and keeps its
+        /// index, so GB000002 becomes GX000002. It runs before the batch row is updated because it
+        /// reads the old CardBatchID from that row. The second is the batch update itself. The
+        /// third deletes every card of the batch that is not among indexes 1..CardNumber under
+        /// the new CardBatchID, which drops the tail when CardNumber shrinks. The fourth inserts
+        /// the indexes that are still missing, joined to the batch row so that an unknown BatchID
+        /// creates no cards. Cards that stay valid keep their rows. CardNumber 0 leaves the batch
+        /// with no cards.
+        /// </summary>
+        private const string Update = "update BatchGiftCard c set CardID = @CardBatchID || substr(c.CardID, length(b.CardBatchID) + 1) from GiftCardBatch b " +
+            "where b.BatchID = c.BatchID and c.BatchID = @BatchID and b.CardBatchID <> @CardBatchID and left(c.CardID, length(b.CardBatchID)) = b.CardBatchID; " +
+            "update GiftCardBatch set CardBatchID = @CardBatchID, CardSum = @CardSum, CardType = @CardType, CardNumber = @CardNumber, BeginTime = cast(@BeginTime as timestamp), " +
+            "EndTime = cast(@EndTime as timestamp), NeedSum = @NeedSum, UserType = @UserType, IsMulti = @IsMulti, AllowExp = @AllowExp, AllowSpe = @AllowSpe, AllowTrans = @AllowTrans, Accounting = @Accounting, " +
+            "DeptNO = @DeptNO, NeedCommission = @NeedCommission, Applicant = @Applicant, Remarks = @Remarks, Memo = @Memo where BatchID = @BatchID; " +
+            "delete from BatchGiftCard where BatchID = @BatchID and CardID not in (select @CardBatchID || " + CardIdSuffix + " from generate_series(1, @CardNumber) n); " +
+            "insert into BatchGiftCard(CardID, BatchID) select @CardBatchID || " + CardIdSuffix + ", b.BatchID from GiftCardBatch b, generate_series(1, @CardNumber) n " +
+            "where b.BatchID = @BatchID and not exists(select 1 from BatchGiftCard c where c.BatchID = b.BatchID and c.CardID = @CardBatchID || " + CardIdSuffix + ")";
+
         public void UpdateGiftCardBatch(int BatchID, string CardBatchID, decimal CardSum, string CardType, int CardNumber, string BeginTime, string EndTime, decimal NeedSum, string UserType, string IsMulti, string AllowExp,
             string AllowSpe, string AllowTrans, int Accounting, string DeptNO, string NeedCommission, string Applicant, string Remarks, string Memo)
         {
             // CreatePerson and IsImport are not referenced by this statement, so the creator and
-            // the import flag keep their stored values.
-            SqlHelper.ExecuteNonQuery("update GiftCardBatch set CardBatchID = @CardBatchID, CardSum = @CardSum, CardType = @CardType, CardNumber = @CardNumber, BeginTime = cast(@BeginTime as timestamp), " +
-                "EndTime = cast(@EndTime as timestamp), NeedSum = @NeedSum, UserType = @UserType, IsMulti = @IsMulti, AllowExp = @AllowExp, AllowSpe = @AllowSpe, AllowTrans = @AllowTrans, Accounting = @Accounting, " +
-                "DeptNO = @DeptNO, NeedCommission = @NeedCommission, Applicant = @Applicant, Remarks = @Remarks, Memo = @Memo where BatchID = @BatchID",
+            // the import flag keep their stored values. The cards follow the new CardBatchID and
+            // CardNumber as described on Update.
+            SqlHelper.ExecuteNonQuery(Update,
                 Params(BatchID, CardBatchID, CardSum, CardType, CardNumber, BeginTime, EndTime, NeedSum, UserType, IsMulti, AllowExp, AllowSpe, AllowTrans, Accounting, DeptNO, NeedCommission, Applicant, Remarks, null, Memo, false));
         }
 
